A TaskActivityData restored from serialized data holds only the tables and columns that the data carries. If the sender's layout lacks, say, the Memo column, or the whole TaskActivity table, the restored object lacks it too, and reading that field by its constant fails. A deserialized instance should always offer the TaskActivity table with all nine columns. Anything absent from the data should appear as empty values, even if the sender had removed it on purpose. Tables, columns and values that do arrive must stay as they are.

The class promises a fixed layout through its constants, but only one of its two constructors keeps that promise. The parameterless one calls BuildDataTables and gets the table with nine columns. The serialization constructor passes info and context to the base DataSet and has an empty body, so the layout is whatever the sender had. Its comment explains why: the data is assumed to contain TaskActivity already, and calling BuildDataTables would add the table a second time and throw. The second half is true of the present method, but the first half is an assumption nothing checks.

The assumption breaks when the two ends do not share the same layout. That can happen if sender and receiver run different builds of the class, or if some code removes a column or the table before serializing. I don't know that any caller does this, so it still has to be checked how common it is, but the constructor accepts such data silently. The failure then surfaces later, at the first access through a constant, far from the cause.

Take a payload whose TaskActivity table has eight columns, everything but Memo, and one row. At present the restored table has those eight columns, and row[TaskActivityData.MEMO_FIELD] throws an ArgumentException because the column does not belong to the table. With the new lines the restored table has nine columns, and the same expression gives DBNull. For a payload with no tables at all, Tables[TaskActivityData.TASKACTIVITY_TABLE] is null today; afterwards it is an empty table with all nine columns.

The cleanest way is to make BuildDataTables safe to run on a set that already has some of the layout, and then call it from both constructors. It looks up the TaskActivity table, creates it only when it is absent, and adds each column only when the collection does not contain it. I could leave BuildDataTables alone and write a separate repair routine for deserialization, but that would repeat the list of nine names and types, and the two lists could drift apart, which is the same kind of mismatch I am trying to remove. Throwing from the constructor on an incomplete payload would be stricter, but it would reject data whose other columns are perfectly usable.

The order of events matters. The base constructor finishes restoring schema and rows before the derived body runs, so the lookup sees what really arrived. Adding a nullable column to a table with rows fills it with DBNull and leaves the row states alone, so an unchanged row does not turn into a modified one. For a complete payload every check finds its column and nothing happens. In the parameterless case the set starts empty, so the table and its columns come out with the same names, types and order as now; the table merely joins the set before its columns are added instead of after.

There are limits I accept. A missing column goes to the end of the table, so ordinals can differ from a freshly built instance, though access by constant is unaffected. A column that arrives with a different type keeps that type, because converting it could lose values. Extra tables or columns in the payload also stay. Code that strips a column before sending will see it come back empty on the other side, which follows from the guarantee. Both the constructor comment and the header sentence about deserialization need rewording, since they describe the old behaviour.

A test should round-trip a complete instance with one row and compare column names, types, order and values. It should then round-trip one with Memo removed, checking that the column is back as a string, that the row reads DBNull there, that the other eight values survive and that the row state is kept. A third case should remove the table and expect nine columns and no rows. A new instance should still have exactly one table.

@@ -2,7 +2,8 @@
  * Holds TaskActivity records in a DataSet with a single table. Each row ties a TaskID and activity
  * type to a description, three DateTime columns and the creator id. The constants supply the table
  * and column names. The parameterless constructor builds the nine columns, while deserialization
- * restores them through the base DataSet constructor.
+ * restores what the data holds through the base DataSet constructor and then adds whatever part of
+ * the layout is missing.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
@@ -27,11 +28,13 @@
         public const string MEMO_FIELD = "Memo";
 
         /// <summary>
-        /// Left empty because the serialized data already contains the TaskActivity table. Calling
-        /// BuildDataTables here would add it a second time and throw.
+        /// The base constructor restores the tables and columns found in the serialized data, which
+        /// may lack part of the layout. BuildDataTables then adds only what is missing and leaves
+        /// the restored columns and rows as they are.
         /// </summary>
         public TaskActivityData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            this.BuildDataTables();
         }
         
         public TaskActivityData() {
@@ -39,21 +42,32 @@
         }
         
         private void BuildDataTables() {
-            DataTable dataTable = new DataTable(TASKACTIVITY_TABLE);
+            // After deserialization the table may already exist, with all or some of its columns.
+            DataTable dataTable = this.Tables[TASKACTIVITY_TABLE];
+            if (dataTable == null) {
+                dataTable = new DataTable(TASKACTIVITY_TABLE);
+                this.Tables.Add(dataTable);
+            }
             DataColumnCollection columnCollection = dataTable.Columns;
-            columnCollection.Add(TASKACTIVITYID_FIELD, typeof(string));
-            columnCollection.Add(TASKID_FIELD, typeof(string));
-            columnCollection.Add(TASKACTIVITYTYPEID_FIELD, typeof(string));
-            columnCollection.Add(ACTIVITYDESC_FIELD, typeof(string));
+            AddMissingColumn(columnCollection, TASKACTIVITYID_FIELD, typeof(string));
+            AddMissingColumn(columnCollection, TASKID_FIELD, typeof(string));
+            AddMissingColumn(columnCollection, TASKACTIVITYTYPEID_FIELD, typeof(string));
+            AddMissingColumn(columnCollection, ACTIVITYDESC_FIELD, typeof(string));
             // PlanTime, ActivityTime and CreateTime are all DateTime with no default and no check
             // between them. Each can be DBNull or hold any value relative to the others, so code
             // comparing them must handle both cases.
-            columnCollection.Add(PLANTIME_FIELD, typeof(DateTime));
-            columnCollection.Add(ACTIVITYTIME_FIELD, typeof(DateTime));
-            columnCollection.Add(CREATEID_FIELD, typeof(string));
-            columnCollection.Add(CREATETIME_FIELD, typeof(DateTime));
-            columnCollection.Add(MEMO_FIELD, typeof(string));
-            this.Tables.Add(dataTable);
+            AddMissingColumn(columnCollection, PLANTIME_FIELD, typeof(DateTime));
+            AddMissingColumn(columnCollection, ACTIVITYTIME_FIELD, typeof(DateTime));
+            AddMissingColumn(columnCollection, CREATEID_FIELD, typeof(string));
+            AddMissingColumn(columnCollection, CREATETIME_FIELD, typeof(DateTime));
+            AddMissingColumn(columnCollection, MEMO_FIELD, typeof(string));
+        }
+        
+        private static void AddMissingColumn(DataColumnCollection columnCollection, string columnName, Type dataType) {
+            // A column that is already there keeps its type and its values.
+            if (!columnCollection.Contains(columnName)) {
+                columnCollection.Add(columnName, dataType);
+            }
         }
     }
 }
